Two template tests depend on where and when they run. One expects a visit date with slashes under any regional settings, the other fails if rendering runs past midnight. Both should pass on any correctly behaving machine and still check exact dates.

Two expectations take something from the machine that the test does not control. The audit check compares audit.DisclosureDate with DateTime.Today, read only after the rendering and several other assertions. The embedded-visit check compares the text with a literal 6/3/2024. In a .NET custom date format the slash is not a fixed character but the date separator of the culture in use, so that literal is right only where the separator is a slash.

For the audit I read the day just before and just after the rendering call and accept either. If rendering writes the row on 20 May and the clock passes midnight before the assertion, the present line expects 21 May and fails on a correct row; with the two readings, 20 May matches the first. On an ordinary run both readings are equal, so the check is as strict as before. I compare for equality with the two days and do not use a range, because a range spanning midnight would let through a value with a time part. A plain Assert.True would hide the actual value, so I give it a message that contains the date.

For the visit date I build the expectation from the same day with ToString("M/d/yyyy"), as the visit summary test already does for its own visit. Under en-US that gives 6/3/2024, the same string as today. Under de-DE it gives 6.3.2024, which the literal can never match. This relies on the interpreter probably formatting in the current culture, which the visit summary expectation already assumes. Pinning the culture inside the test would also work, but it would narrow what is exercised and differ from that existing expectation.

The surrounding text and its blank lines stay an exact match, so only the date portion follows the culture. The conditions to pin down are a culture with another separator and a date change during rendering; neither needs a new test, since both live in the expectations themselves.

@@ -255,7 +255,11 @@
 
                 // Rendering is the only step between setup and the audit checks, so the audit row
                 // must come from this call.
+                // The day is read on both sides of it, because the clock can pass midnight
+                // meanwhile.
+                DateTime dayBefore = DateTime.Today;
                 string html = new TemplateInterpreter().InterpretToHtmlThrows<PrmServerTextControl>(root.GetInstance<IDBContext>(), visitUid, templateUid);
+                DateTime dayAfter = DateTime.Today;
 
                 Assert.Contains("Visit of Doe on " + new DateTime(2024, 5, 20).ToString("M/d/yyyy"), html);
                 using (ObjectContext c = Context(root))
@@ -278,9 +282,10 @@
                     Assert.Equal("Released to Patient", audit.DisclosureReason);
                     Assert.Equal(SystemGuid.ListDisclosureReasonReleasedToPatient, audit.DisclosureReasonUid);
                     Assert.Equal("Visit Summary", audit.DocumentName);
-                    // The disclosure date is compared with the machine's current date, without a
-                    // time part.
-                    Assert.Equal(DateTime.Today, audit.DisclosureDate);
+                    // The disclosure date is the machine's date at the rendering, without a time
+                    // part. The two days differ only when the rendering ran past midnight.
+                    Assert.True(audit.DisclosureDate == dayBefore || audit.DisclosureDate == dayAfter,
+                        "Unexpected disclosure date: " + audit.DisclosureDate);
                     Assert.Equal(RecordDisclosureAudit.DisclosureMethods.Paper, audit.DisclosureMethod);
                     Assert.Equal(RecordDisclosureAudit.RecipientTypes.MRNPatientRelease, audit.RecipientType);
                     Assert.Equal(RecordDisclosureAudit.Statuss.OpenDisclosure, audit.Status);
@@ -379,8 +384,11 @@
                 string text = new TemplateInterpreter().InterpretToText<PrmServerTextControl>(root.GetInstance<IDBContext>(), patientUid, templateUid);
 
                 // Exact match: the embedded visit line is surrounded by blank lines, and the
-                // trailing empty paragraph still ends the text with its own CRLF.
-                Assert.Equal("Visits of Doe\r\n\r\nVisit on 6/3/2024\r\n\r\n", text);
+                // trailing empty paragraph still ends the text with its own CRLF. The "/" in the
+                // field's format stands for the current culture's date separator, so the expected
+                // date is formatted the same way: "6/3/2024" with a slash separator.
+                string visitDate = new DateTime(2024, 6, 3).ToString("M/d/yyyy");
+                Assert.Equal("Visits of Doe\r\n\r\nVisit on " + visitDate + "\r\n\r\n", text);
             }
         }
 
